When the recording plug-in in the test shell is told to fail, its error message always names the plug-in key "Plugin" 1.2 Closed. It does this whatever profile the service actually handed it. A test that sends an explicit profile through the three-argument overload, with that profile's plug-in key mapped to the same double, gets a message naming a plug-in that never ran. The missing-profile and missing-plug-in doubles already build their messages from the key they received. The failing plug-in should do the same, so failure tests check real behaviour rather than a constant.

The `RecordingPlugin` double records its arguments and the results it finds. If `Fails` is set, it then throws a `QiagenException` carrying `ErrorMessages.MessageKeys.AnalysisService_AnalysisFailed`. The three format arguments are the literals "Plugin", "1.2" and "Closed". The comment above the throw says the values were fixed to match the shell's `Profile` plug-in key, "so the expected message holds whichever overload led here". That holds only as long as every failing run goes through the shell's own `Profile`.

The other two doubles work differently. `TestAssayProfileRepository.GetByNameVersionAndMode` builds its failure message from `assayProfileKey.Name`, `Version` and `ApplicationMode`. `TestPluginManager.Resolve` builds its missing-plug-in message from `pluginKey.Name`, `Version` and `ApplicationMode`. Both report the key they were actually given. The plug-in is the odd one out. It already receives `assayProfile` as its third argument, and that profile carries the `PluginKey` the service used to find it. Even so, it ignores that and reports a constant.

This matters because the service has an overload that takes the profile directly. The service tests use it with a locally built `profile` and check that `Call` records exactly that profile. Suppose a failure test does the same. It builds a profile whose `PluginKey` is, say, ("Other", 2.0, Closed), and maps that key to `_shell.Plugin` in `PluginManager.Plugins`. Then it sets `Plugin.Fails`. Today the thrown message still names "Plugin", 1.2, Closed. The service may report the plug-in key itself or pass the plug-in's message on; either way, a test comparing texts could not tell whether the right key flowed through. A wrong answer from the service could pass, and a correct one could fail against a hand-written expectation. The double is supposed to be neutral, but it injects a value of its own.

The fix is to read the key from `assayProfile.PluginKey` and pass its `Name`, `Version` and `ApplicationMode` as the format arguments. This mirrors how `TestPluginManager` formats the missing-plug-in message. Both failure messages from the plug-in side then use the same argument types: a string, a `Version` and an `ApplicationMode`. Today one uses three strings and the other uses typed values.

I consider keeping the literals and adding a way for tests to set the failure text. That would put the burden on every test and still allow a mismatch. Deriving the text from what was passed in is simpler and cannot drift. I also consider reaching back to the shell's `Profile` from the plug-in. That would just swap one fixed value for another and would still be wrong for the explicit-profile overload.

The default path must keep producing the same text, because the existing failure test compares messages. For the shell's `Profile`, the key is `new PluginKey("Plugin", new Version(1, 2), ApplicationMode.Closed)`. `new Version(1, 2).ToString()` gives "1.2", because only the fields given to the constructor are printed. `ApplicationMode.Closed.ToString()` gives "Closed". `QiagenMessage` probably formats its arguments through their default string form, as the repository and plug-in manager doubles already rely on. If so, the message for `NewAssay("Profile")` reads exactly as it does now.

Two examples. Take `_shell.Plugin.Fails = true` and `Analyze(NewAssay("Profile"), new Experiment())`. The service looks up the shell's `Profile`, resolves the plug-in under ("Plugin", 1.2, Closed), and the plug-in throws with arguments "Plugin", 1.2, Closed. That is the same wording as before. Now take an explicit profile keyed ("Other", 2.0, Closed) and mapped to the same plug-in. Today the message says "Plugin", "1.2", "Closed". With the fix it says "Other", 2.0, "Closed", which matches the plug-in that actually ran.

There is one edge case. If the service handed the plug-in a profile whose `PluginKey` was null, reading its members would throw `NullReferenceException` instead of the intended `QiagenException`. I do not think that path is reachable. To get to this plug-in at all, the service must have resolved it through `TestPluginManager.Resolve`. That method looks the key up in a dictionary, which would already have rejected a null key. So I do not add a guard that would only hide a broken setup. A null `assayProfile` falls into the same category: the service has nothing to resolve a plug-in from without a profile.

The recording order stays as it is. `Call` and `ResultsFound` are still set before the `Fails` check, so a failing run still shows its arguments and the untouched results. The success branch, which writes "assay", "sample" and "target" over every level, is not involved.

Three comments need mending. The one above the throw now says the opposite of the truth and has to describe the new source of the arguments. The `RecordingPlugin` summary should say that a failing run reports the key of the profile it was handed. The file header describes what the `Fails` flags do, and it gains one sentence saying that all the failure messages name the key each double was given. Nothing else in the shell changes: the repository contents, the plug-in mapping, `NewAssay`, `Results` and the logger stay as they are.

A test should pin down both cases. The default failure keeps its existing expected text. A new case uses the explicit-profile overload with a second plug-in key mapped to `_shell.Plugin` and `Fails` set. It should assert that the reported message names that second key. That case is exactly what the constant hid, and it shows the plug-in's arguments now follow its input.

@@ -3,8 +3,8 @@
  * and initializes AnalysisModule on it. The repository holds one profile under ("Profile", 1.0,
  * UserDefinedTest), whose plug-in key ("Plugin", 1.2, Closed) maps to the RecordingPlugin, so an
  * assay from NewAssay("Profile") reaches that plug-in. The Fails flags turn repository or plug-in
- * into throwing; Lookups, Call, ResultsFound and the logger's entries let tests see what the
- * service did.
+ * into throwing, and each failure message names the key that double was given; Lookups, Call,
+ * ResultsFound and the logger's entries let tests see what the service did.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +142,8 @@
     }
 
     /// <summary>
-    /// Records what it is given and the results it finds, then writes its own results.
+    /// Records what it is given and the results it finds, then writes its own results. When it
+    /// fails, its message names the plug-in key of the profile it was handed.
     /// </summary>
     internal class RecordingPlugin : IPluginAnalysisService
     {
@@ -160,9 +161,12 @@
             ResultsFound = TestShell.Results(assay);
             if (Fails)
             {
-                // The arguments are fixed to match the shell's Profile plug-in key, so the
-                // expected message holds whichever overload led here.
-                throw new QiagenException(new QiagenMessage(ErrorMessages.MessageKeys.AnalysisService_AnalysisFailed, "Plugin", "1.2", "Closed"));
+                // The arguments come from the plug-in key of the profile it was handed, like the
+                // missing-plug-in message, so an explicit profile with another key mapped to this
+                // plug-in is reported under that key. The shell's Profile still gives
+                // "Plugin", 1.2, Closed, the same text as before.
+                PluginKey pluginKey = assayProfile.PluginKey;
+                throw new QiagenException(new QiagenMessage(ErrorMessages.MessageKeys.AnalysisService_AnalysisFailed, pluginKey.Name, pluginKey.Version, pluginKey.ApplicationMode));
             }
             // Overwrites every level with its own word, giving PluginResults for a NewAssay.
             assay.AnalysisResult = "assay";
